The session tests leave several promised behaviours of the settings store unchecked. Nothing shows that repeating InitSettings is harmless, that SetRSetting overwrites its value rather than piling up rows, or that a register setting stays apart from the plain setting with the same name. Nothing shows that deleting one value leaves other values and other names alone. The no-table test skips DeleteSetting and the register calls. The SQL test never issues a second command on the same session. These are the paths that add-ins use in practice, so the suite should cover them.

Today's tests cover each settings call once, in its simplest case. InitSettingsCreatesTableOnceOnly calls InitSettings a single time on a session whose table already exists. It checks that the table is there and that the stored value survives, but a second call is never made. So a duplicate create, or a re-seed that copies rows, would go unnoticed. I want InitSettings called twice in a row and then GetSettings("Kept") compared to exactly one element, "yes". GetSetting alone would return "yes" even if a second copy existed.

RegisterSettingsCarryTheRegisterPrefix shows that SetRSetting("Margin", "3") lands under "R001_Margin" and that GetRSetting reads it back. It does not show the other side: the plain name "Margin" must stay empty, or the prefix means nothing. It also never writes a register setting a second time. SetSettingInsertsThenUpdatesOneRow pins the update-in-place rule for plain settings. SetRSetting probably goes through the same path with the prefix added, and a second value should still leave a single row. I add a check that GetSetting("Margin") is "". Then I write "4" and expect GetSettings("R001_Margin") to equal the one-element list "4", and GetRSetting("Margin") to return "4".

Deletes get their own test, because the present one only removes a value that exists, under the only name in the table. The new test adds "a" and "b" under "Tag" and "a" under "Other". It deletes a value that is not there, "z", and expects "Tag" to still hold "a" and "b". Then it deletes "a" from "Tag" and expects "Tag" to hold only "b" while "Other" still holds "a". That catches a delete that matches on value alone. Finally DeleteSettings("Tag") must leave GetSetting("Other") at "a", which catches a bulk delete that ignores the name. I use a separate test rather than growing AddSettingKeepsSeveralRowsAndDeletesRemove. That way a failure points straight at the scoping rule and not at the insert path.

NoTableNameMakesEverySettingCallDoNothing claims to cover every call, but it skips DeleteSetting, SetRSetting and GetRSetting. On a session built with TestStore.NewQS() and no table, each of these must be a quiet no-op. A DeleteSetting that builds a statement against an empty table name would probably throw. So I call DeleteSetting("A", "1") next to DeleteSettings. I add SetRSetting("A", "3") and assert that GetRSetting("A") returns "", matching the existing GetSetting check.

For SQL, the existing test shows that ExecSQLRead clears SQLCommand and that a second call without a command returns null. It never shows that the session works for a fresh command after a read, which is how callers chain queries. The new test first reads the name of ShipTo row 11, which the existing data gives as "Warehouse". It then sets a second command listing customer 1's ShipTo IDs in descending order. It expects SQLCommand to be empty again after that read. The existing ascending query returns 11 first, then Office, so Office's ID must be larger than 11. Descending, the first value must therefore be greater than 11, the next value must be 11, and then EOF.

One worked case under the new register lines goes like this. After SetRSetting("Margin", "3"), GetSetting("R001_Margin") gives "3" and GetSetting("Margin") gives "". After SetRSetting("Margin", "4"), GetSettings("R001_Margin") gives a list holding only "4". If SetRSetting inserted instead of updating, that list would be "3", "4" and the test would fail.

Another case comes from the delete test. After the three adds, DeleteSetting("Tag", "z") leaves GetSettings("Tag") as "a", "b". DeleteSetting("Tag", "a") leaves "b", and GetSettings("Other") is still "a". If the delete matched only on value, "Other" would come back empty.

I keep every existing assertion as it is and only add checks, so nothing already pinned gets looser. I call only members the file already uses in the same shapes: the QSSession setting methods, SQLCommand, ExecSQLRead, the Recordset Fields, MoveNext and EOF, and TestStore.NewQS. The second SQL test reuses the same ISNULL form and the same int and string casts as the first, so it relies on no driver behaviour the suite does not already assume.

What these tests pin down is now stated plainly. A repeated InitSettings is idempotent. A register setting is one updatable row kept apart from its unprefixed twin. Deletes are scoped by both name and value. A session without a table ignores every setting call. A session accepts a new SQL command after each read.

@@ -19,8 +19,10 @@
             QSSession qs = TestStore.NewQS("AddinSettings");
             qs.SetSetting("Kept", "yes");
             qs.InitSettings("AddinSettings");
+            qs.InitSettings("AddinSettings");
             Assert.True(TableExists(qs, "AddinSettings"));
             Assert.Equal("yes", qs.GetSetting("Kept"));
+            Assert.Equal(new List<string> { "yes" }, qs.GetSettings("Kept"));
         }
 
         [Fact]
@@ -50,12 +52,32 @@
         }
 
         [Fact]
+        public void DeleteTouchesOnlyTheNamedSetting()
+        {
+            QSSession qs = TestStore.NewQS("AddinSettings");
+            qs.AddSetting("Tag", "a");
+            qs.AddSetting("Tag", "b");
+            qs.AddSetting("Other", "a");
+            qs.DeleteSetting("Tag", "z");
+            Assert.Equal(new List<string> { "a", "b" }, qs.GetSettings("Tag"));
+            qs.DeleteSetting("Tag", "a");
+            Assert.Equal(new List<string> { "b" }, qs.GetSettings("Tag"));
+            Assert.Equal(new List<string> { "a" }, qs.GetSettings("Other"));
+            qs.DeleteSettings("Tag");
+            Assert.Equal("a", qs.GetSetting("Other"));
+        }
+
+        [Fact]
         public void RegisterSettingsCarryTheRegisterPrefix()
         {
             QSSession qs = TestStore.NewQS("AddinSettings");
             qs.SetRSetting("Margin", "3");
             Assert.Equal("3", qs.GetSetting("R001_Margin"));
             Assert.Equal("3", qs.GetRSetting("Margin"));
+            Assert.Equal("", qs.GetSetting("Margin"));
+            qs.SetRSetting("Margin", "4");
+            Assert.Equal(new List<string> { "4" }, qs.GetSettings("R001_Margin"));
+            Assert.Equal("4", qs.GetRSetting("Margin"));
         }
 
         [Fact]
@@ -64,8 +86,11 @@
             QSSession qs = TestStore.NewQS();
             qs.SetSetting("A", "1");
             qs.AddSetting("A", "2");
+            qs.DeleteSetting("A", "1");
             qs.DeleteSettings("A");
+            qs.SetRSetting("A", "3");
             Assert.Equal("", qs.GetSetting("A"));
+            Assert.Equal("", qs.GetRSetting("A"));
             Assert.Empty(qs.GetSettings("A"));
         }
 
@@ -84,5 +109,22 @@
             Assert.True(rs.EOF);
             Assert.Null(qs.ExecSQLRead());
         }
+
+        [Fact]
+        public void SqlCommandCanBeSetAgainAfterARead()
+        {
+            QSSession qs = TestStore.NewQS();
+            qs.SQLCommand = "SELECT ISNULL(Name, '') FROM ShipTo WHERE ID = 11";
+            Recordset rs = qs.ExecSQLRead();
+            Assert.Equal("Warehouse", (string)rs.Fields[0].Value);
+            qs.SQLCommand = "SELECT ID FROM ShipTo WHERE CustomerID = 1 ORDER BY ID DESC";
+            rs = qs.ExecSQLRead();
+            Assert.Equal("", qs.SQLCommand);
+            Assert.True((int)rs.Fields[0].Value > 11);
+            rs.MoveNext();
+            Assert.Equal(11, (int)rs.Fields[0].Value);
+            rs.MoveNext();
+            Assert.True(rs.EOF);
+        }
     }
 }
